Generating a free file name only treats names as taken when their case matches exactly. On case-insensitive file systems such as Windows, a folder holding "Map.png" still yields "map", which then lands on the existing file. Callers need an opt-in case-insensitive check; the current behaviour stays the default.

Both CreateFilename overloads settle whether a name is taken with System.Array.IndexOf over the forbidden names. For strings that is ordinal, case-sensitive equality, and the summary says so. The DirectoryInfo overload collects the names of files that exist on disk and passes them in. On a file system that ignores case, "Map" and "map" are the same file, yet the check reports "map" as free. A caller that saves under that name then overwrites the existing file, and SaveLocalTextFile overwrites without warning because it uses File.Create.

I want the case handling to be a choice the caller makes, not a new fixed rule. Some callers probably rely on today's exact matching, and the string[] overload is also used for names that never touch the disk. So both overloads get an optional ignoreCase parameter that defaults to false, and the DirectoryInfo overload passes it on. Existing calls still compile and return the same result. I could have lower-cased both sides before calling IndexOf, but that would change the casing of the name handed back. Ordinal comparison also avoids culture rules such as the Turkish "i" mapping. The cleaner route is one small private helper that compares with string.Equals and either StringComparison.Ordinal or StringComparison.OrdinalIgnoreCase. Both the first check and the counting loop then share it.

With forbidden names {"Map", "map 1"} and newFilename "map", the present code returns "map" because nothing matches exactly. With ignoreCase left false the new code still returns "map". With ignoreCase true, "map" collides with "Map", "map 1" is taken, and the result is "map 2". The returned name keeps the caller's casing. The helper's string.Equals treats two nulls as equal, so a null entry still matches a null name, the same as Array.IndexOf did. The summary line that calls the comparison case-sensitive has to say that this is only the default.

A test should pin that the default result is unchanged for a case-only clash. It should also check that ignoreCase true skips a differently cased name and its counted variants, and that the returned name keeps its original casing.

@@ -87,9 +87,9 @@
 	
 	/// <summary>
 	/// Names are compared without extension, so "map.png" blocks "map" whatever extension the new
-	/// file gets.
+	/// file gets. Pass ignoreCase on file systems where "Map" and "map" name the same file.
 	/// </summary>
-	public static string CreateFilename(string newFilename, DirectoryInfo directoryInfo)
+	public static string CreateFilename(string newFilename, DirectoryInfo directoryInfo, bool ignoreCase = false)
 	{
 		FileInfo[] fileInfos = directoryInfo.GetFiles();
 		int fileInfoLength = fileInfos.Length;
@@ -98,24 +98,35 @@
 		{
 			fileNames[i] = Path.GetFileNameWithoutExtension(fileInfos[i].FullName);
 		}
-		return CreateFilename(newFilename, fileNames);
+		return CreateFilename(newFilename, fileNames, ignoreCase);
 	}
 	
 	/// <summary>
 	/// Appends the first free count. Example: with "map" and "map 1" taken, returns "map 2".
-	/// Comparison is case-sensitive; null only when every count is taken.
+	/// Comparison is case-sensitive unless ignoreCase is set; null only when every count is taken.
 	/// </summary>
-	public static string CreateFilename(string newFilename, string[] forbiddenNames)
+	public static string CreateFilename(string newFilename, string[] forbiddenNames, bool ignoreCase = false)
 	{
-		if(System.Array.IndexOf(forbiddenNames, newFilename) == -1)
+		if(!IsNameTaken(newFilename, forbiddenNames, ignoreCase))
 			return newFilename;
 		
 		for(int count = 0; count < int.MaxValue;)
 		{
 			string withCount = newFilename + " " + ++count;
-			if(System.Array.IndexOf(forbiddenNames, withCount) == -1)
+			if(!IsNameTaken(withCount, forbiddenNames, ignoreCase))
 				return withCount;
 		}
 		return null;
 	}
+	
+	private static bool IsNameTaken(string name, string[] forbiddenNames, bool ignoreCase)
+	{
+		System.StringComparison comparison = ignoreCase ? System.StringComparison.OrdinalIgnoreCase : System.StringComparison.Ordinal;
+		foreach(string forbiddenName in forbiddenNames)
+		{
+			if(string.Equals(forbiddenName, name, comparison))
+				return true;
+		}
+		return false;
+	}
 }
